Scripts can only be put into a package by hand through the file picker. Someone who already has the scripts open in an Explorer window has to navigate to the same folder a second time. Let users drag xaml files from Explorer onto the script list in the package dialog and have them join the package just as picked files do. Anything that is not an existing xaml file should be ignored, and the mouse cursor should show beforehand whether a drop will be accepted. The picker must keep offering the same files as now.

The script list is bound to m_FileNames, which holds only the file-name part, while the full paths sit in the list beside it. On the user's side, the way in is an OpenFileDialog with Multiselect and CheckFileExists on and a filter for xaml documents. The constructor gives ScriptList its ItemsSource and sets up nothing for dragging, so a file dragged over the list from Explorer gets no response from this code. That is the gap: the list looks like a natural target for files and isn't one.

A drop should end in AddXamlFile and not write to the two lists itself. MainController already calls that method to fill the dialog, so it is the established way to hand in a full path, and it probably answers a clash of file names with a message box. A second way of adding would have to repeat that rule and keep both lists in step. Going through the same method also means that callers reading FilePaths should get dropped scripts in the same form as the others.

I attach the handlers in the constructor, right after the binding, together with AllowDrop. The markup could do the same, but then the behaviour would be spread over two files for no gain. The list is the right target and not the whole window, because the list is where the result appears.

What counts as acceptable should match the picker. Today ".xaml" is written out in both DefaultExt and Filter, and a third copy for drops could drift away from them. I put the extension in one constant, XamlExtension, and build the picker's values from it. The filter still comes out as "Xaml documents (.xaml)|*.xaml", so the picker offers what it offers now. For drops I compare the extension without regard to case, since Windows file names aren't case sensitive, and I require File.Exists, which mirrors CheckFileExists and also rules out a folder whose name happens to end in .xaml.

Take a drag of C:\s\Scan.XAML together with C:\s\readme.txt. Under the present lines nothing happens, because the list takes no drops. With the new ones the cursor offers a copy, since one of the two files qualifies, and the drop passes only C:\s\Scan.XAML to AddXamlFile. If readme.txt is dragged alone, the effect is None and the cursor says so before the button is released. Dragged text carries no FileDrop data, so the helper yields an empty sequence and the answer is again None.

Timing needs some care. While the Drop handler runs, the program the files came from is still waiting for the drag to finish, so a message box opened there could freeze Explorer until it is dismissed. I therefore collect the paths inside the handler, while the drag data is certainly still valid, and queue the adding through the Dispatcher. The queued action first calls Activate, because after a drag the focus is likely still with Explorer and a message could otherwise open behind it.

The handler also sets Effects to Copy on the drop itself. The source may allow a move as well, and reporting anything but a copy could lead it to treat the scripts as moved away. DragOver fires over and over while the mouse is above the list, so the helper stays lazy: Any stops at the first match, and the extension is tested before the disk is touched.

A test should pin the filtering: a mixed set keeps only existing xaml files in their original order, an upper-case extension is accepted, and both a missing file and a folder named like a script are refused. It should also check that dropping a file fills FilePaths with its full path once the Dispatcher queue has run. The cursor, and how a name clash looks after a drop, are best tried by hand with Explorer.

@@ -19,6 +19,8 @@
     public partial class PackageDetails : Window
     {
         // Fields
+        // Shared by the file picker and by drag and drop, so that both accept the same files.
+        private const string XamlExtension = ".xaml";
         private ObservableCollection<string> m_FileNames;
         /// <summary>
         /// Holds full paths, while m_FileNames holds only the file-name part that the list shows.
@@ -49,6 +51,10 @@
             // Binding to the ObservableCollection means adds and removes show up in the list
             // without a manual refresh.
             ScriptList.ItemsSource = m_FileNames;
+            // Files can be dropped onto the list as an alternative to the file picker.
+            ScriptList.AllowDrop = true;
+            ScriptList.DragOver += ScriptList_DragOver;
+            ScriptList.Drop += ScriptList_Drop;
             // With non-empty lists, this starts both combos on their first entry so SelectedValue
             // is not null when ToString is called on it in SelectAssay and ScriptTypeChanged.
             PrivilegeCombo.SelectedIndex = 0;
@@ -108,8 +114,8 @@
             var dialog = new OpenFileDialog
             {
                 Title = "Select Xaml Files To Include in Package",
-                DefaultExt = ".xaml",
-                Filter = "Xaml documents (.xaml)|*.xaml",
+                DefaultExt = XamlExtension,
+                Filter = "Xaml documents (" + XamlExtension + ")|*" + XamlExtension,
                 Multiselect = true,
                 CheckFileExists = true
             };
@@ -121,6 +127,43 @@
                     AddXamlFile(fileName);
                 }
             }
+        }
+
+        private void ScriptList_DragOver(object sender, DragEventArgs e)
+        {
+            // A copy is offered only when at least one of the dragged files would be added.
+            e.Effects = GetXamlFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ScriptList_Drop(object sender, DragEventArgs e)
+        {
+            var fileNames = GetXamlFiles(e.Data).ToList();
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // AddXamlFile can show a message box, which would block the program the files came
+            // from if it opened before this handler returned.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                fileNames.ForEach(AddXamlFile);
+            }));
+        }
+
+        /// <summary>
+        /// Picks the existing xaml files out of the dragged data. Folders, other file types and
+        /// data that holds no files are left out.
+        /// </summary>
+        private static IEnumerable<string> GetXamlFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return paths.Where(path =>
+                string.Equals(System.IO.Path.GetExtension(path), XamlExtension, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(path));
         }
 
         private void RemoveXamlsButton_Click(object sender, RoutedEventArgs e)
